The skin list in the members skin panel ignores what the player can actually do with each skin: skins within reach sit anywhere among ones that need far more material. Buying material also leaves the visible list, the selection and the detail view behind the new counts unless an exchange follows.

List the worn skin first, then owned skins, then exchangeable ones, then the rest with the fewest missing materials first; ties keep today's order. With nothing worn, the panel opens on the first skin of that order. After a purchase or exchange, everything refreshes and the same skin stays selected. The automatic exchange after a purchase must still concern only that skin.

The summary above RebuildData says that it puts the skins in order, but the end of the method is just the close of a loop that appends each cell to mData. Nothing afterwards moves an entry. The list therefore shows skins in the order the loop meets them, which is probably the order of the skin table, and the player has to scroll to learn which skins are owned, which can be exchanged now and which are nearly affordable.

The second half of the need is in Socket_BuyGrocery. It calls RebuildData, so mData holds new cell objects, and then it only looks for the selected id in order to send a skin_exchange request. If the material is still short, the handler finishes without selecting anything in the new list, reloading the scroller or calling RefreshDetail. mSelectedData still points at an object from before the rebuild, and the cells on screen were bound to those old objects too.

These two things belong together. Once material counts decide the order, a purchase can move skins around, so a rebuild without a reload would leave the scroller showing one order while mData holds another. Sorting alone would make the existing gap worse, so the purchase path has to refresh fully.

I want four groups: worn, owned, exchangeable, collecting. Worn is equiped equal to 1, owned is the owned flag, and the remaining two are separated by whether any required material is missing. Only the collecting group looks at how much is missing, smallest first. For owned skins the shortfall means nothing, so they should not be shuffled by it. Everything else falls back to the position at which the loop appended the cell.

That last key matters because List.Sort is not stable. If I compared only group and shortfall, two skins that both lack 10 could swap places between rebuilds for no reason the player can see. Recording the original index in a small entry object makes the comparison total and the result repeatable. It also lets me work out group and shortfall once per skin, so the backpack is not queried again on every comparison.

Take five skins appended as A lacking 40, B owned, C needing 30 with 35 in the backpack, D worn, and E needing 30 with 25 in the backpack. Today the panel shows A, B, C, D, E. With the new order it shows D, B, C, E, A: D is worn, B owned, C has enough, and E lacks 5 where A lacks 40. If E also lacked 40, A would stay ahead of E because it was appended first.

Now suppose E is selected and the player buys 3 of its material. Under the present handler 28 is below 30, so nothing is sent and nothing is redrawn; the new list has no selected cell at all. In the new flow the list is rebuilt, E is found again by id and marked selected, the scroller reloads, and the detail panel receives a cell built from the new count. Buying 5 brings it to 30, the same refresh happens, and the request goes out as it does now, with the same body.

There is one trap in reusing the exchange path here. Looking a skin up by id falls back to the first entry when the id is gone. For display that is a sensible landing place, but the purchase handler spends material, and it must not do so on a skin the player did not choose. So the rebuild helper reports whether the previous selection survived, and the request is considered only in that case. The present loop has the same property, since it sends only on an id match.

I keep the order of work as refresh first, request last. If the reply ever arrives synchronously, its handler then runs on a list that is already consistent, and its own refresh is the final one. The affordability check reads the backpack and the required count from Detail, just as the present check does, and I use the same helper for the sort. That way the group a skin is listed in and the decision to exchange it cannot disagree.

Selection is the other piece worth gathering. CellButton_OnClick and SetCellSeleted each set the selected flag and clear the red dot through RemoveNoticeData with identical code, but only the click handler clears the flag on the previous cell. I move all of it into one method, so that a skin selected by a click, on opening or after a rebuild goes through the same steps. A consequence is that a purchase also marks the selected skin's notice as seen, which already happens after an exchange and seems right for a skin the player is looking at.

Socket_SkinExchange already does most of what I need: remember the id, rebuild, find the index, select, reload, refresh. I take that sequence as the shared path, not the purchase handler's. The one difference is that it tolerates having no selection, where the current line reads mSelectedData.id directly. An empty list selects nothing, as SetCellSeleted already arranges, and the reload then works with zero cells.

On opening, Show still chooses between GetLastSelectedCell and GetEpuipedCellIndex after RebuildData, so the indices are taken from the sorted list. A worn skin is still preselected, now at the front. The visible difference is for a role wearing nothing: index 0 used to be whichever skin came first in the loop, and it is now the best placed one. GetLastSelectedCell keeps its meaning, but I have it use the common id lookup, since positions no longer mean anything across rebuilds.

I consider re-sorting at every click or notice change, and ordering by the red dot as well, and decide against both. The dot disappears as soon as a skin is selected, so using it as a key would make a skin jump at the next rebuild merely because it was viewed. Order should change only when ownership or material does. The reload after a purchase does move the scroller to the selected skin, which I accept because its position may have changed, and the background image is probably loaded again as it is after an exchange.

Tests should pin the five-skin order above, the tie on shortfall, and an exact match of material and requirement counting as exchangeable. On the handler side they should check that an insufficient purchase leaves the same id selected with fresh counts and sends nothing, that a sufficient one sends exactly one request for that id, and that a selection missing after the rebuild sends nothing even when the first skin is affordable. Whether the backpack is already updated when the purchase event fires still has to be checked, though the present handler relies on it in the same way.

@@ -21,6 +21,44 @@
         , IEnhancedScrollerDelegate
         , IScrollerPanel
     {
+        #region nested type(s)
+
+        /// <summary>
+        /// 造型列表的排序群組, 數字越小排越前面
+        /// </summary>
+        private enum SkinListGroup
+        {
+            //穿戴中
+            Equipped = 0,
+
+            //已擁有
+            Owned = 1,
+
+            //未擁有, 材料足夠可以兌換
+            Exchangeable = 2,
+
+            //未擁有, 材料不足
+            Collecting = 3,
+        }
+
+        /// <summary>
+        /// 排序用的暫存資料, 每次重建列表時每個造型只計算一次
+        /// </summary>
+        private class SkinSortEntry
+        {
+            public SkinCellData cell;
+
+            public SkinListGroup group;
+
+            //還缺多少材料
+            public int missing;
+
+            //重建時加入列表的順序
+            public int order;
+        }
+
+        #endregion
+
         #region user variable(s)
 
         // ----- public variable definitions ----------------
@@ -101,22 +139,7 @@
         {
             if (data != mSelectedData)
             {
-                if (data != null)
-                {
-                    data.selected = true;
-                }
-
-                if (mSelectedData != null)
-                {
-                    mSelectedData.selected = false;
-                }
-                mSelectedData = data;
-
-                if (mSelectedData.IsUpdated)
-                {
-                    mSelectedData.IsUpdated = false;
-                    ClientData.Instance.LobbyNotice.RemoveNoticeData(mSelectedData.Detail.RequireMaterial, ItemDataType.SkinMaterial);
-                }
+                SelectData(data);
                 RefreshDetail();
                 m_EnhancedScroller.RefreshActiveCellViews();
             }
@@ -142,12 +165,7 @@
             mRole = ClientData.Instance.Roles[mRole.Name];
 
             //確保造型資料有更新
-            string _selectItemId = mSelectedData.id;
-            RebuildData();
-            int LastIndex = GetCellByItemID(_selectItemId);
-            SetCellSeleted(LastIndex);
-            ReloadScroller(LastIndex);
-            RefreshDetail();
+            RebuildKeepSelection();
         }
 
         private void Socket_BuyGrocery()
@@ -157,29 +175,34 @@
                 return;
             }
 
-            //確保材料資料有更新
-            RebuildData();
-            for (int i = 0; i < mData.Count; i++)
-            {
-                if (mSelectedData.id.Equals(mData[i].id))
-                {
-                    int material = ClientData.Instance.GetItemCountInBackpack(mData[i].Detail.RequireMaterial);
-                    int requireMaterial = Tools.ToInt32(mData[i].Detail.RequireCount);
-
-                    if (material >= requireMaterial)
-                    {
-                        SkinBuyJsonData json = new SkinBuyJsonData();
-                        json.role = mData[i].Detail.RoleName;
-                        json.skin = mData[i].Detail.SkinModel;
-                        string content = JsonTools.ToJson(json);
-                        string body = string.Format("skin_exchange {0}", content);
-                        ISocketRequest req = SocketRequestFactory.Create(SocketReqMode.Default, body);
-                        req.SetContent(string.Empty);
-                        req.Send();
-                        break;
-                    }
-                }
-            }
+            //確保材料資料有更新, 材料數量會影響排序所以列表也要一起刷新
+            bool isSelectionKept = RebuildKeepSelection();
+
+            //原本選取的造型不在列表時, 不可以拿別的造型去兌換
+            if (isSelectionKept)
+            {
+                ExchangeSelectedIfEnough();
+            }
+        }
+
+        /// <summary>
+        /// 目前選取的造型材料足夠時送出兌換
+        /// </summary>
+        private void ExchangeSelectedIfEnough()
+        {
+            if (GetMissingMaterial(mSelectedData) > 0)
+            {
+                return;
+            }
+
+            SkinBuyJsonData json = new SkinBuyJsonData();
+            json.role = mSelectedData.Detail.RoleName;
+            json.skin = mSelectedData.Detail.SkinModel;
+            string content = JsonTools.ToJson(json);
+            string body = string.Format("skin_exchange {0}", content);
+            ISocketRequest req = SocketRequestFactory.Create(SocketReqMode.Default, body);
+            req.SetContent(string.Empty);
+            req.Send();
         }
 
         /// <summary>
@@ -200,7 +223,7 @@
         #region public method(s) (see description for their documentations)
 
         /// <summary>
-        /// 排造型序
+        /// 重建造型列表並排序 (穿戴中、已擁有、可兌換、材料不足)
         /// </summary>
         public void RebuildData()
         {
@@ -275,25 +298,82 @@
                 }
 
             }
+
+            SortData();
+        }
+
+        /// <summary>
+        /// 排列mData: 先比群組, 材料不足的再比缺少數量, 其餘維持加入順序
+        /// 沒有穿戴中的造型時, 預設選取第一筆, 也就是排序最前面的造型
+        /// </summary>
+        private void SortData()
+        {
+            List<SkinSortEntry> _entries = new List<SkinSortEntry>(mData.Count);
+            for (int i = 0; i < mData.Count; i++)
+            {
+                SkinCellData _cell = mData[i];
+                int _missing = GetMissingMaterial(_cell);
+                _entries.Add(new SkinSortEntry {
+                    cell    = _cell,
+                    group   = GetListGroup(_cell, _missing),
+                    missing = _missing,
+                    order   = i,
+                });
+            }
+
+            _entries.Sort(CompareSortEntry);
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                mData[i] = _entries[i].cell;
+            }
+        }
+
+        private static int CompareSortEntry(SkinSortEntry _left, SkinSortEntry _right)
+        {
+            if (_left.group != _right.group)
+            {
+                return ((int)_left.group).CompareTo((int)_right.group);
+            }
+
+            //缺少數量只對材料不足的造型有意義
+            if (_left.group == SkinListGroup.Collecting && _left.missing != _right.missing)
+            {
+                return _left.missing.CompareTo(_right.missing);
+            }
+
+            //List.Sort不是穩定排序, 用加入順序確保每次結果一致
+            return _left.order.CompareTo(_right.order);
+        }
+
+        private static SkinListGroup GetListGroup(SkinCellData _cell, int _missing)
+        {
+            if (_cell.equiped == 1)
+            {
+                return SkinListGroup.Equipped;
+            }
+
+            if (_cell.owned)
+            {
+                return SkinListGroup.Owned;
+            }
+
+            return _missing > 0 ? SkinListGroup.Collecting : SkinListGroup.Exchangeable;
+        }
+
+        /// <summary>
+        /// 兌換該造型還缺多少材料, 足夠時為0
+        /// </summary>
+        private int GetMissingMaterial(SkinCellData _cell)
+        {
+            int material = ClientData.Instance.GetItemCountInBackpack(_cell.Detail.RequireMaterial);
+            int requireMaterial = Tools.ToInt32(_cell.Detail.RequireCount);
+            return material >= requireMaterial ? 0 : requireMaterial - material;
         }
 
         private int GetLastSelectedCell()
         {
-            int _res = 0;
-            string _itemID = mSelectedData == null ? string.Empty : mSelectedData.id;
-            if (mData.Count > 0 && (!string.IsNullOrEmpty(_itemID)))
-            {
-                for (int i = 0; i < mData.Count; i++)
-                {
-                    if (System.String.Equals(mData[i].id , _itemID))
-                    {
-                        _res = i;
-                        return _res;
-                    }
-                }
-            }
-
-            return _res;
+            return mSelectedData == null ? 0 : GetCellByItemID(mSelectedData.id);
         }
 
         private int GetEpuipedCellIndex()
@@ -333,7 +413,20 @@
                 return;
             }
 
-            mSelectedData = mData[_index];
+            SelectData(mData[_index]);
+        }
+
+        /// <summary>
+        /// 切換選取的造型, 並取消前一個選取
+        /// </summary>
+        private void SelectData(SkinCellData _data)
+        {
+            if (mSelectedData != null)
+            {
+                mSelectedData.selected = false;
+            }
+
+            mSelectedData = _data;
             mSelectedData.selected = true;
 
             // 小紅點檢查
@@ -359,6 +452,32 @@
                     m_EnhancedScroller.snapUseCellSpacing,
                     m_EnhancedScroller.snapTweenType, m_EnhancedScroller.snapTweenTime, null);
             }
+        }
+
+        /// <summary>
+        /// 選取指定的造型, 並刷新列表與詳細內容
+        /// </summary>
+        private void ShowCell(int _index)
+        {
+            SetCellSeleted(_index);
+            ReloadScroller(_index);
+            RefreshDetail();
+        }
+
+        /// <summary>
+        /// 重建列表並維持原本的選取, 重建後順序可能改變所以用id找回
+        /// </summary>
+        /// <returns>原本選取的造型是否還在列表中</returns>
+        private bool RebuildKeepSelection()
+        {
+            string _selectItemId = mSelectedData == null ? null : mSelectedData.id;
+
+            RebuildData();
+
+            //找不到時GetCellByItemID會回傳0, 改選第一筆
+            ShowCell(GetCellByItemID(_selectItemId));
+
+            return mSelectedData != null && mSelectedData.id.Equals(_selectItemId);
         }
 
         public void RefreshDetail()
@@ -419,9 +538,7 @@
 
                 RebuildData();
                 int LastIndex = isSelectLast ? GetLastSelectedCell() : GetEpuipedCellIndex();
-                SetCellSeleted(LastIndex);
-                ReloadScroller(LastIndex);
-                RefreshDetail();
+                ShowCell(LastIndex);
             }
             catch (System.Exception ex)
             {
